The byte stream built for user constants depends on two conventions that nothing enforces. The value of each marker is decided by its position in a list, so inserting or reordering an entry silently gives other markers the wrong bytes. In addition, each field's end marker is written by a separate statement that is easy to forget or mismatch when a field is added. Make both mistakes hard to commit, and state clearly in the comments what must stay stable. Existing fingerprints must not change: the same constants must still produce exactly the same sequence of data.

`AddConstTag` writes three fields for a constant, and each takes two independent statements: `AddString` for the text, then `AddData` for the matching end marker. The markers come from `PredefinedFingerprintContent`, where five properties index into `s_FixedValues` by number. Both halves work today, so this is not a wrong result that needs correcting. The weakness is that the framing is correct only because several lines happen to agree with each other.

The table is the more dangerous part. Suppose someone adds a sixth GUID at the top of `s_FixedValues` and raises the array size to match. `Begin_ConstTags` then returns the new value, `End_ConstTags` returns the bytes that used to open the stream, `End_ConstName` returns the bytes that used to close it, and so on. Everything compiles, and every fingerprint differs from the stored ones. The present summary warns about exactly this, but a warning is a weak defence when the position carries no useful information. If each property is initialised with its own GUID, a new marker can go anywhere without touching the others, and a reader sees name and value on one line.

I want get-only auto-properties with initialisers, not computed properties that build the GUID on each access. The present table creates each array once and hands out the same instance every time, and an initialiser keeps that behaviour. Named index constants or an enum over the same table would also remove the bare numbers, but they would leave the order-dependent list in place, so they only treat the symptom. The property names and the GUID texts stay as they are; the one thing to check with care is that each name receives the value its old index selected.

For the fields, a small helper, `AddField`, takes the text and its end marker together and writes them in that order. Forgetting the marker then becomes a compile error, because the argument is required. I considered going further and describing the fields as a list of selectors and markers to loop over, but for three fields that hides a simple sequence. It would also leave no natural place for the remark about trimming quotes from the data type. The helper needs no instance state, so it can be static.

The output has to be identical. Take a constant with name `Max`, data type `"MyType"` in double quotes, and value `5`. The present lines pass `Max`, the name marker, `MyType`, the type marker, `5` and the value marker to the sink. Three `AddField` calls produce the same six calls in the same order. With an empty value, the sink still receives an empty string followed by the value marker, before and after. The timing of failures holds too: `DataType` is still read only after the name and its marker are written, so a null data type fails at the same point as now.

Two comments need attention. The summary on the marker class becomes false once order no longer matters, so it should say that only the values count. The comment at the top of the file describes the stream layout but does not say that the layout itself is fixed. The order of fields and constants affects fingerprints just as the marker bytes do, so that is the right place to say it. Callers construct this source from the user constants, either filtered or complete, and set `VersionInfoProvider`; none of that is affected.

A test should use a recording sink and pin the full sequence of calls for one constant with a quoted data type and for one with an empty value. It should compare the marker bytes against literal GUIDs written in the test, because a swapped pair of values is the one realistic mistake in this rewrite, and a test that only checks for distinct markers would miss it.

@@ -3,6 +3,8 @@
  * comes first. Then, for each constant in invariant-culture name order, come its name, data type
  * and value, each followed by its own end marker. An end marker closes the stream. All markers are
  * fixed GUID byte values, so field boundaries stay clear even when a string is empty.
+ * The marker values, the order of the fields and the order of the constants all go into the
+ * fingerprint, so changing any of them can change existing fingerprints.
  */
 using Siemens.Welrator.PlcLanguages.Fingerprints;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -28,34 +30,32 @@
 			return new FingerprintDataProviderResult(DataProviderReturnCode.OK);
 		}
 		private void AddConstTag(IFingerprintDataSink dataSink, IUserConstantFingerprintData constData) {
-			dataSink.AddString(constData.Name);
-			dataSink.AddData(PredefinedFingerprintContent.End_ConstName);
+			AddField(dataSink, constData.Name, PredefinedFingerprintContent.End_ConstName);
 			// Leading and trailing double quotes are removed, so the data types "MyType" and
 			// MyType, with and without the quotes, add the same text.
-			dataSink.AddString(constData.DataType.Trim('"'));
-			dataSink.AddData(PredefinedFingerprintContent.End_ConstType);
-			dataSink.AddString(constData.Value);
-			dataSink.AddData(PredefinedFingerprintContent.End_ConstValue);
+			AddField(dataSink, constData.DataType.Trim('"'), PredefinedFingerprintContent.End_ConstType);
+			AddField(dataSink, constData.Value, PredefinedFingerprintContent.End_ConstValue);
 		}
 
 		/// <summary>
-		/// The order of the five values decides which marker each property returns. Changing it
-		/// changes every fingerprint built from this stream.
+		/// Writes the text of one field and then the marker that ends it. Fields are written only
+		/// through this method, so that none is left without its end marker.
+		/// </summary>
+		private static void AddField(IFingerprintDataSink dataSink, string text, byte[] endMarker) {
+			dataSink.AddString(text);
+			dataSink.AddData(endMarker);
+		}
+
+		/// <summary>
+		/// Each marker is declared together with its own value, so the order of the members has no
+		/// meaning. The values themselves must stay as they are, because they go into the fingerprint.
 		/// </summary>
 		private static class PredefinedFingerprintContent {
-			private static readonly byte[][] s_FixedValues = new byte[5][]
-			{
-				new Guid("{96FA06EB-55F8-4B02-BFD9-0E9BDCA9BA8A}").ToByteArray(),
-				new Guid("{C9702216-D588-4F96-B9D8-C8A1BB70057B}").ToByteArray(),
-				new Guid("{069CC073-A5A2-4C32-9AB8-1A2DCDD3F2F3}").ToByteArray(),
-				new Guid("{156CDBDC-414C-40E2-9743-4EF78EC9CA63}").ToByteArray(),
-				new Guid("{D53243EA-1032-45B1-A7C7-E988F0545607}").ToByteArray()
-			};
-			public static byte[] Begin_ConstTags => s_FixedValues[0];
-			public static byte[] End_ConstTags => s_FixedValues[1];
-			public static byte[] End_ConstName => s_FixedValues[2];
-			public static byte[] End_ConstType => s_FixedValues[3];
-			public static byte[] End_ConstValue => s_FixedValues[4];
+			public static byte[] Begin_ConstTags { get; } = new Guid("{96FA06EB-55F8-4B02-BFD9-0E9BDCA9BA8A}").ToByteArray();
+			public static byte[] End_ConstTags { get; } = new Guid("{C9702216-D588-4F96-B9D8-C8A1BB70057B}").ToByteArray();
+			public static byte[] End_ConstName { get; } = new Guid("{069CC073-A5A2-4C32-9AB8-1A2DCDD3F2F3}").ToByteArray();
+			public static byte[] End_ConstType { get; } = new Guid("{156CDBDC-414C-40E2-9743-4EF78EC9CA63}").ToByteArray();
+			public static byte[] End_ConstValue { get; } = new Guid("{D53243EA-1032-45B1-A7C7-E988F0545607}").ToByteArray();
 		}
 	}
 }
